The stamp name class is harder to read than its small job deserves. IsDefault gives the same answer for fourteen names but spells that answer out fourteen times through a mutable result variable, so a reader has to check every case to learn that none differs. The class also relies on an empty private constructor and a comment to say that it is never instantiated.

Please make both intentions plain in the code. IsDefault must return the same result for every input, null included, and the constants must stay unchanged. It is fine if the class can no longer serve as a variable or parameter type.

IsDefault answers a yes or no question: is this string one of the fourteen standard stamp names? The present code starts with a local, retVal, set to false, switches on the name, and in each of the fourteen cases opens a block, sets retVal to true and breaks. After the switch it returns retVal. The logic is correct, but it takes about seventy lines to say that fourteen labels have one outcome.

The cost falls on the reader. Nothing in the shape of the method says that the cases agree; that is only known after looking at each block, and the comment above the return exists to state it. When a comment has to summarise fourteen blocks as being the same, the blocks are better written once. The form also leaves room for a slip: a block with the wrong assignment would compile without complaint and be easy to overlook among its neighbours.

The second awkward spot is how the class says that it has no instances. It is declared as an ordinary public class with a private, empty constructor that chains explicitly to base() and is documented as "Null constructor." That is the old way of preventing instantiation. The language has a direct way to say this, a static class, and the compiler then enforces it: nobody can add an instance member by mistake, whereas the private constructor only stops outside code from creating an object.

For the method I stack the fourteen labels over a single block that returns true, and give the switch a default that returns false. The local disappears, and so does the trailing return. Every path through the switch returns, so the end of the method is unreachable and the compiler is satisfied without a statement after the switch. I keep the braces around the two remaining blocks because the existing cases are written that way.

I did consider replacing the switch with a collection, such as a static set or array of names with a Contains call. It would be short too, but it adds a static object and its initialisation to a class that otherwise holds only constants, for no gain in clarity. The switch also has a useful property that a collection lacks: two labels with the same value are a compile error, so a duplicated name cannot slip in. A pattern built from "or" would be the most compact form, but it needs a fairly recent language version, and I have no reason to make this file depend on one. Stacked labels work everywhere.

Turning the names into an enum is another thought that the class invites, and I reject it outright. The constants are public strings, and callers hand strings around as stamp names, so that would be a change of interface and not a tidier way of writing the same thing. The constants stay as const strings with their present values.

Take "Draft" as an example. Today retVal begins as false, the Draft case matches, retVal becomes true, the break leaves the switch and the method returns true. Afterwards the Draft label falls into the shared block and the method returns true at once. The result is identical, but there is no state to follow on the way.

Now take "draft" in lower case. Today no case matches, retVal keeps its initial false, and that is returned. Afterwards no label matches, the default is taken, and the result is again false. "Draft " with a trailing space goes the same way. The comment on exact, case-sensitive matching therefore stays true, and I keep it above the switch because it records a decision that somebody might otherwise be tempted to loosen.

Null deserves a separate look, since the present comment promises that it yields false. A switch on a null string does not throw; it matches none of the constant labels. Today that leaves retVal false. With an explicit default, null goes to the default block, which returns false as well. The wording "Starts false" no longer fits once the local is gone, so I move that explanation to the default label, where it describes the line beneath it.

The comment that the result only says whether the name is in the list, and not which one it is, still holds, but it now belongs at the top of the labels. Its first half, that every listed case sets true, becomes visible in the code. The header comment at the top of the file also needs a touch, because it explains the restricted use of the class by the private constructor. It should say that the class is static; the rest of that description remains accurate.

Making the class static has consequences that a caller could in theory notice. A variable, parameter or generic type argument of this type would no longer compile, and reflection code that forces the private constructor would stop working. Neither has a sensible use today, since such a variable could hardly hold anything but null and the class carries no instance state. PdfRubberStampAnnotation makes two calls to IsDefault, one with an assigned value and one with StampName, both directly on the class name, so both compile as before. A quick search of the solution for the type used in any other way still has to be done.

Deriving from the class is not a concern. Its only constructor is private, so outside code cannot subclass it now, and a static class forbids the same thing. Reading a constant such as PdfRubberStampAnnotationName.TopSecret works the same on a static class, and assemblies already compiled against the constants carry the values themselves.

A test should pin down the set itself: each of the fourteen constants gives true, and "draft", "Draft ", an empty string, "/Draft" and null all give false. The slash form is worth including because it is a near miss that exact matching has to reject. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards. IsDefault is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists the fourteen standard stamp names as string constants and tells whether a given name is
- * one of them. The private constructor means the class is used only through its constants and its
+ * one of them. The class is static, so it is used only through its constants and its
  * static check. PdfRubberStampAnnotation calls IsDefault to decide whether a stamp name is stored
  * unescaped, and whether a change of name, opacity or rectangle redraws its generated appearance.
  */
@@ -12,7 +12,7 @@
     /// <summary>
     /// Defines rubber stamp annotation image names for logical name that specifies stamp image appearance.
     /// </summary>
-    public class PdfRubberStampAnnotationName
+    public static class PdfRubberStampAnnotationName
     {
         // Keys.
         public const string Approved = "Approved";
@@ -39,99 +39,40 @@
         public const string TopSecret = "TopSecret";
 
         /// <summary>
-        /// Null constructor.
-        /// </summary>
-        private PdfRubberStampAnnotationName() : base()
-        {
-        }
-
-        /// <summary>
         /// Checks whether name specifies one of default images.
         /// </summary>
         internal static bool IsDefault(string name)
         {
-            // Starts false, so any name that matches no case, including null, returns false; a
-            // switch on a null string matches no case and does not throw.
-            bool retVal = false;
             // Matching is exact and case-sensitive, so "draft" or "Draft " is treated as a custom
             // name: StampName escapes it and does not redraw.
             switch (name)
             {
+                // All labels share one answer: the result only says whether the name is in the
+                // list and not which one it is.
                 case Approved:
-                {
-                    retVal = true;
-                    break;
-                }
                 case AsIs:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Confidential:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Departmental:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Draft:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Experimental:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Expired:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Final:
-                {
-                    retVal = true;
-                    break;
-                }
                 case ForComment:
-                {
-                    retVal = true;
-                    break;
-                }
                 case ForPublicRelease:
-                {
-                    retVal = true;
-                    break;
-                }
                 case NotApproved:
-                {
-                    retVal = true;
-                    break;
-                }
                 case NotForPublicRelease:
-                {
-                    retVal = true;
-                    break;
-                }
                 case Sold:
-                {
-                    retVal = true;
-                    break;
-                }
                 case TopSecret:
                 {
-                    retVal = true;
-                    break;
+                    return true;
+                }
+                // Any other name ends up here, including null; a switch on a null string does
+                // not throw.
+                default:
+                {
+                    return false;
                 }
             }
-
-            // Every listed case sets true, so the result only says whether the name is in the list
-            // and not which one it is.
-            return retVal;
         }
     }
 }
